Changing the active flag of product types works only one Id at a time. A screen that enables or disables a selection of product types has to make one request per row, each with its own auth check and its own response. We want one request that sets the same status on several product types, given as repeated Id values in the query string, and returns each result in the order given. A bad list should be refused with the usual invalid-request error before anything changes. It should not come back empty the way a bad single Id does.

Today the only way to change a product type's active flag through this controller is the Active action. It takes a single int Id and a bool Status from the query string. It runs the usual header-based authentication and authorization. If Id is positive it calls objIProductTypeMASBL.Active(Id, Status) and serializes the result with Utility.JsonSettings(). Status is passed through unchanged, so the same action both sets and clears the flag. The gap is that nothing handles more than one row. A client that wants to disable five product types sends five PUT requests. Each one checks the token and session again, builds its own ProductTypeMASBL, and returns its own GetResult string that the client has to inspect separately.

There is also an awkward corner in the single action that a batch form should not copy. When Id is zero or less, Active sets no exception, so the response is GetResult(null, null). The caller gets neither a value nor an InvalidRequest error. For one row a client can probably live with that. For a list it would be unacceptable, because the client could not tell whether a bad entry was ignored or the whole request was dropped. The new action should refuse a bad list outright with UserInfoConstants.InvalidRequest, which is what GetById does for its id check.

I want a new PUT action, ActiveMany, next to Active. It takes int[] Ids and bool Status. Because there is no [ApiController] and no [FromBody], an int array of a simple type binds from the query string, as repeated values: ActiveMany?Ids=3&Ids=5&Status=false. That matches how Active and Delete already receive their Id. The body stays reserved for DTOs, as in Create and Update. Status keeps the semantics of the single action: a missing Status binds as false, exactly as it does for Active today, so the same call can enable or disable.

I considered changing Active itself to accept an array. That would break every caller that sends ?Id=7, because the parameter name and type are part of the URL contract. Active has to stay as it is. Another shape the code suggests is to call the existing Active action in a loop from the new one. Each call would rerun authentication and wrap its result in a GetResult string, so the new action would end up serializing strings that hold serialized JSON. Calling the business method objIProductTypeMASBL.Active directly, once per Id, inside a single authenticated request avoids both problems. It also means only one ProductTypeMASBL is created for the whole list.

Validation goes into a small private static helper, AreValidIds, at the end of the class. Being private, MVC does not expose it as an action. It returns false for a null or empty array, for any Id that is zero or less, and for any Id that appears more than once. I detect repeats with Array.IndexOf(Ids, Ids[i]) != i. IndexOf returns the first occurrence, so a later copy of an Id points back to an earlier position. That costs quadratic time. A status change comes from a screen selection, though, and a list long enough for that to matter is not a realistic request. The helper lives outside the action so a later batch action could reuse it, but for now only ActiveMany calls it.

I reject duplicates rather than silently dropping them. Dropping them would make the result array shorter than the Ids the client sent, and it could no longer match results to Ids by position. Setting a flag twice to the same value would probably be harmless, but a duplicate in the request most likely means a bug on the client side. Saying so is kinder than hiding it.

The results come back as an object array with the same length and order as Ids. Each element is whatever the business Active method returns for that Id, serialized with Utility.JsonSettings() just like the single Active. I use object[] instead of a typed list because I do not want to spell out the business method's return type in the controller. Every return value boxes into object, and the serialized form of each element is the same as today's single response body.

Here is an example. Take PUT ActiveMany?Ids=3&Ids=5&Status=false with valid headers. Today there is no such route, and the client instead sends Active?Id=3&Status=false and then Active?Id=5&Status=false, two round trips and two separate result strings. With the new action, AreValidIds sees a non-empty array of positive, distinct Ids and returns true. The business Active is called with (3, false) and then (5, false). The response is GetResult over a two-element JSON array whose entries are, in order, the values those two calls return.

A second example: ActiveMany?Ids=3&Ids=0&Status=true. AreValidIds returns false at the second element, objException becomes a new Exception with InvalidRequest, and the throw sends it to the single catch. There strResult stays null and objResult comes from Utility.GetErrorFromException. No business call happens, so row 3 is not touched. The same holds for ?Ids=4&Ids=4 and for a request with no Ids at all. In the single action, by contrast, Active?Id=0 still answers GetResult(null, null), and I am leaving that untouched because existing callers may rely on it.

Partial failure needs a clear rule. The loop is not a transaction. If the business call throws on the second Id, the first Id's status has already changed. The exception reaches the shared catch, which clears strResult, so the caller sees only the error and none of the earlier results. I am stating this in a comment on the loop rather than trying to roll back, because the business layer offers no batch or transactional entry point here. Since Status sets an absolute value instead of toggling it, resending the whole request after a failure is probably safe: already-updated rows just get the same value again.

Binding edge cases are worth thinking through. A non-numeric element such as ?Ids=abc probably yields a model-state error, and the array is then either null or missing that element. If nothing valid is left, the helper refuses the request. If the valid elements remain, they are processed, which is the same leniency Active shows when its Id fails to bind and becomes 0. The authentication block is copied unchanged from the other actions, including the shared out variable between IsAuthenticated and IsAuthorized, so a failing check behaves exactly as it does for Active.

Documentation has to follow. The class summary gives an example URL, so I am adding the repeated-Ids form there, because it is the one part of the new route a client cannot guess from the existing ones. The Active summary gets a pointer to ActiveMany so someone reading the single action finds the batch one. The existing comments about Delete and Active ignoring a non-positive Id stay true because neither action changes.

A test should pin down several things. Results come back in the order of Ids and there is one per Id. The business layer receives the Status value unchanged for every Id. An empty array, a missing Ids parameter, a zero or negative Id, and a repeated Id each produce InvalidRequest with no business call made. A failure on a later Id returns the error while the earlier Ids stay updated. It should also confirm that Active?Id=3&Status=true still returns what it returns today.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This answers under PlatformCoreServices/Inventory/ProductTypeMAS/{ActionName}, for example
     /// GET .../ProductTypeMAS/GetProductStartValue.
+    /// Several Ids go as repeated query values, for example
+    /// PUT .../ProductTypeMAS/ActiveMany?Ids=3&amp;Ids=5&amp;Status=false.
     /// </summary>
     [Route("PlatformCoreServices/Inventory/[controller]/[action]")]
 
@@ -359,7 +361,8 @@
 
 
         /// <summary>
-        /// This is used to active ProductTypeMAS
+        /// This is used to active ProductTypeMAS. To set the same Status on several
+        /// ProductTypeMAS in one request, use ActiveMany.
         /// </summary>
         /// <param name="Id"></param>
         /// <param name="Status"></param>
@@ -420,6 +423,72 @@
 
 
         /// <summary>
+        /// This is used to active or deactivate several ProductTypeMAS in one request. The result
+        /// holds one entry per Id, in the order the Ids were given.
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <param name="Status"></param>
+
+        [HttpPut]
+        [ActionName("ActiveMany")]
+        public string ActiveMany(int[] Ids, bool Status)
+        {
+            string strReturn = UserInfoConstants.Failure;
+            string strResult = null;
+
+            string authToken = string.Empty; string sessionID = string.Empty;
+            ErrorInfo objResult = null;
+            Exception objException = null;
+
+            IProductTypeMASBL objIProductTypeMASBL = null;
+            #region "Service Authentication and Authorization
+            try
+            {
+                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                sessionID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utility.IsAuthenticated(authToken, sessionID, out objException))
+                    if (Utility.IsAuthorized(authToken, sessionID, out objException))
+                    {
+                        if (objException == null)
+                        {
+                            #endregion
+
+                            // Unlike Active, a missing, non-positive or repeated Id is reported as
+                            // InvalidRequest and no status is changed.
+                            if (AreValidIds(Ids))
+                            {
+                                objIProductTypeMASBL = new ProductTypeMASBL();
+                                object[] arrResults = new object[Ids.Length];
+                                // The Ids are handled in the order given. A failure part way
+                                // through leaves the earlier Ids changed and is reported by the
+                                // catch below.
+                                for (int i = 0; i < Ids.Length; i++)
+                                    arrResults[i] = objIProductTypeMASBL.Active(Ids[i], Status);
+                                strResult = JsonConvert.SerializeObject(arrResults, Utility.JsonSettings());
+                            }
+                            else
+                                objException = new Exception(UserInfoConstants.InvalidRequest);
+
+                        }
+                        else
+                            objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+
+                        if (objException != null)
+                            throw objException;
+                    }
+            }
+            catch (Exception ex)
+            {
+                strResult = null;
+                objResult = Utility.GetErrorFromException(ex);
+            }
+
+            return Utility.GetResult(strResult, objResult);
+        }
+
+
+        /// <summary>
         /// Hospital_id is a string from the query string and is not checked here. An absent value
         /// binds as null and is passed to HMSProductTypeList unchanged.
         /// </summary>
@@ -476,5 +545,25 @@
             return Utility.GetResult(strResult, objResult);
         }
 
+        /// <summary>
+        /// Checks an Id list taken from the query string. It must hold at least one Id, every Id
+        /// must be positive and no Id may repeat.
+        /// </summary>
+        private static bool AreValidIds(int[] Ids)
+        {
+            if (Ids == null || Ids.Length == 0)
+                return false;
+
+            for (int i = 0; i < Ids.Length; i++)
+            {
+                // Array.IndexOf finds the first occurrence, so a later copy of the same Id points
+                // back to an earlier position.
+                if (Ids[i] <= 0 || Array.IndexOf(Ids, Ids[i]) != i)
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
